Closing the store popups from the keyboard is hard-wired to the Escape key. A scene or build that wants a different key cannot change it. Nor is there a way to turn the behaviour off without a tutorial object being present in the scene.

I'd like the key that closes the topmost store popup to be chosen per controller in the Inspector, and the key-closing to be switchable off, including from other scripts at runtime. Existing scenes must behave exactly as they do today: Escape closes the popups, in the same order, and tutorials still suppress it.

Today Update does two things in order. It first looks up a TutorialSeiSempreTu with FindObjectOfType and bails out if one exists. It then calls Input.GetKeyUp(KeyCode.Escape). On a release it closes the first open popup in a fixed order: the info chest, then convert money, then summoner, then buy card. The open-chest popup is checked first and simply returns, so it blocks the key. The key is a literal in the condition, so the only thing that can switch this behaviour off is the presence of a tutorial object.

Two things are missing. The first is a choice of key. The second is a plain on/off switch for the whole key-closing behaviour. The file already exposes its wiring as public Inspector fields, one of them with a Tooltip, so the natural fit is two more public fields next to popupUserInfo. One is a KeyCode closePopupKey initialised to KeyCode.Escape. The other is a bool closePopupsWithKey initialised to true. Both get tooltips in the same style as the existing one. Public fields also let another script, such as the store view, flip the switch at runtime without any extra API.

I considered a different shape: pulling the whole close-topmost cascade out into a public method that Update calls. It would be useful for on-screen back buttons, but it is a larger restructuring and it is not what is being asked. The cascade stays exactly where it is. Only the condition that triggers it changes, to Input.GetKeyUp(closePopupKey).

The switch belongs at the very top of Update, before the FindObjectOfType lookup. When key-closing is off, the controller then has nothing to do in that frame, so there is no point in searching the scene for a tutorial. That is a small side benefit of the ordering, not the goal. The tutorial check keeps its current meaning whenever the switch is on.

Backward compatibility rests on the field initialisers. When Unity deserialises an existing PopupStoreController that has no saved values for the new fields, it keeps the initialiser values. Existing scenes and prefabs therefore get Escape and true without anyone touching them. The public members callers use stay untouched: activeSelf, the Show and Hide methods, ShowPopupUserInfo, SetPopupUserInfo and HidePopupUserInfo. So the store view's activeSelf check and the user-info panel's calls behave as before.

Edge cases. If someone sets closePopupKey to KeyCode.None, GetKeyUp never reports a release for it, so key-closing is effectively disabled; that is acceptable. On Android the hardware back button probably arrives as Escape. A scene that picks another key therefore probably loses back-button closing, which is the tooltip user's choice to make. popupUserInfo remains outside activeSelf, so the configured key still never closes it. The open-chest popup still swallows the key.

Several comments describe Escape specifically and have to follow the new behaviour. These are the header comment, the activeSelf summary, the Update summary (which should now mention the switch and that FindObjectOfType only runs while it is on), the region name and the comment inside the cascade.

A worked example, with no tutorial object in the scene and popupConverMoney open. Today, releasing Escape calls HideConvertiblePackMoney, and releasing Backspace does nothing. With defaults after the change, the result is identical. With closePopupKey set to Backspace, releasing Escape does nothing and releasing Backspace closes the convert-money popup. With closePopupsWithKey set to false, neither key closes anything and Update returns immediately. A test should pin down four things. The default values are Escape and true. The configured key triggers the same cascade order, open-chest still blocking. A disabled switch leaves every popup open. A tutorial object still suppresses closing while the switch is on.

@@ -1,9 +1,9 @@
 /*
  * Routes the store's requests to open and close its popups to the matching popup components, and
- * closes them with the Escape key. The Show and Hide methods only forward to one popup each, so
- * each popup keeps its own state and canvas. Update checks the Escape key every frame, and
- * activeSelf combines the visibility of the store popups so that Update can tell whether any of
- * them is open.
+ * closes them with a configurable key (Escape by default). The Show and Hide methods only forward
+ * to one popup each, so each popup keeps its own state and canvas. Update checks closePopupKey
+ * every frame unless closePopupsWithKey is off, and activeSelf combines the visibility of the
+ * store popups so that Update can tell whether any of them is open.
  */
 using UnityEngine;
 
@@ -15,10 +15,14 @@
     public PopupStoreBuyCard popupBuyCard;
     [Tooltip("Popup con le informazioni dell'utente")]
     public PopupUserInfo popupUserInfo;
+    [Tooltip("Tasto che chiude il popup dello store aperto")]
+    public KeyCode closePopupKey = KeyCode.Escape;
+    [Tooltip("Se disattivato, il tasto non chiude i popup dello store")]
+    public bool closePopupsWithKey = true;
 
     /// <summary>
-    /// True when any of the five store popups is showing; popupUserInfo is not included, so Escape
-    /// never closes it through Update.
+    /// True when any of the five store popups is showing; popupUserInfo is not included, so the
+    /// close key never closes it through Update.
     /// </summary>
     public bool activeSelf
     {
@@ -108,24 +112,29 @@
     }
 
     /// <summary>
-    /// Escape handling is skipped for every frame in which a TutorialSeiSempreTu exists in the
-    /// scene, active or not, so the tutorial keeps control of the popups; FindObjectOfType runs on
-    /// each frame.
+    /// Close-key handling is skipped entirely when closePopupsWithKey is false, and for every frame
+    /// in which a TutorialSeiSempreTu exists in the scene, active or not, so the tutorial keeps
+    /// control of the popups; FindObjectOfType runs on each frame while the key is enabled.
     /// </summary>
     void Update()
     {
+        if (!closePopupsWithKey)
+        {
+            return;
+        }
+
         TutorialSeiSempreTu tutorial = FindObjectOfType<TutorialSeiSempreTu>();
         if (tutorial != null)
         {
             return;
         }
 
-        #region Check Escape
-        if (Input.GetKeyUp(KeyCode.Escape))
+        #region Check close key
+        if (Input.GetKeyUp(closePopupKey))
         {
             // Only the first open popup in this fixed order is closed per key release. The
-            // open-chest popup comes first and returns without closing, so while it is open Escape
-            // also leaves any popup underneath it open.
+            // open-chest popup comes first and returns without closing, so while it is open the
+            // close key also leaves any popup underneath it open.
             if (activeSelf)
             {
                 if (popupOpenChest.activeSelf)
